The lipid test data always consists of the same two samples, S1 and S2, so a class summary can only be tried on a pair whose position matches the number in the name. Let a test choose the PC 34:1 scales it wants, with today's pair remaining the default, and check class shares for every sample of a three-sample series. A mislabelled or mixed-up sample would then be caught.

LipidSamples loops over a fixed array holding 1.0 and 2.0 and builds one sample per entry, naming it by appending the scale to "S". Every caller therefore gets exactly S1 and S2, with PC 34:1 at heights 300 and 600. In that pair the first sample is S1 and the second is S2, so position and name number always agree. A summary that took its label from the wrong one of the two would look right on this data, and nothing longer than a pair can be requested.

I want the scales to come from the caller while a call without arguments keeps its meaning. AnalysisSeriesTests calls LipidSamples() with no arguments, so that form has to compile and return the same two samples. A params array does this: an empty array falls back to 1.0 and 2.0, and a test that wants more simply lists them. Writing a second builder for three samples would repeat the compound list, the internal standard and the area bounds, and the two copies could drift apart.

With the present lines the only possible result is S1 and S2. With the new ones LipidSamples() still gives those, whereas LipidSamples(1, 2, 4) gives S1, S2 and S4, the last with PC 34:1 at height 1200. The third sample now carries a 4 in its name, which separates position from name. The remark about how doubles print speaks only of the fixed pair, so it has to become general. Whole numbers are the sensible input: 0.5 would put a decimal separator into the name that depends on the culture, and 0 would leave PC 34:1 with a flat trace.

The new test should look at every sample and both classes. PC 15:0 is an internal standard and is probably left out of the shares by the generated rules, which leaves PC 34:1 against PE 36:2. Three samples with two classes give six rows. I expect the labels "1: S1", "2: S2" and "3: S4", assuming the summary numbers samples by position from one. For each, the PE share must equal its area over the sum of both areas, and the two shares must add up to 100, which fixes the PC share as well.

If areas follow peak height, the PC share is about 75 percent in S1, 85.7 in S2 and 92.3 in S4. I don't want those figures in the assertions, because they would tie the test to how the integration handles the peak edges. Taking the expected share from the integrals of the same sample avoids that. The shares should still rise from sample to sample, since only PC 34:1 grows, and checking this also guards the builder itself: if it ignored the scales, the expected shares would follow the wrong areas and still agree.

@@ -42,16 +42,19 @@
         }
 
         /// <summary>
-        /// Builds S1 and S2, which differ only in PC 34:1: its height is 300 in S1 and 600 in S2.
-        /// PE 36:2 and PC 15:0, the internal standard of PC 34:1, are the same in both.
+        /// Builds one sample per scale, or S1 and S2 when no scale is given. The samples differ
+        /// only in PC 34:1, whose height is 300 times the scale: 300 in S1 and 600 in S2.
+        /// PE 36:2 and PC 15:0, the internal standard of PC 34:1, are the same in all of them.
         /// </summary>
-        private static List<Sample> LipidSamples()
-        {
+        private static List<Sample> LipidSamples(params double[] scales)
+        {
+            if (scales.Length == 0) scales = new[] { 1.0, 2.0 };
             var samples = new List<Sample>();
-            foreach (var scale in new[] { 1.0, 2.0 })
+            foreach (var scale in scales)
             {
                 var data = new List<CompoundData> { Peak("PC 34:1", 1, 300 * scale, istd: "PC 15:0"), Peak("PE 36:2", 2, 100), Peak("PC 15:0", 3, 500) };
-                // Doubles 1.0 and 2.0 print as "1" and "2", so the sample names are S1 and S2.
+                // Whole doubles print without a decimal part, so scales 1.0 and 2.0 give the
+                // sample names S1 and S2.
                 samples.Add(new Sample("S" + scale, data));
                 // Areas are added after the Sample is built, through the same list objects; each
                 // compound gets one area from 4.7 to 5.3 min.
@@ -118,6 +121,28 @@
             rules.Add(new LipidClassRule { Compound = "PE 36:2", LipidClass = "PE" });
             // A second rule for a compound that already has one makes the summary throw.
             Assert.Throws<InvalidDataException>(() => LipidClassSummary.Summarize(samples, rules));
+        }
+
+        [Fact]
+        public void LipidClassSharesFollowEverySampleOfASeries()
+        {
+            // The third sample is S4, so its position differs from the number in its name.
+            var samples = LipidSamples(1, 2, 4);
+            var labels = new[] { "1: S1", "2: S2", "3: S4" };
+            var result = LipidClassSummary.Summarize(samples, LipidClassSummary.CreateRules(samples));
+            Assert.Equal(6, result.Rows.Count);
+            double previous = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                double pc = result.Rows.Single(r => r.Sample == labels[i] && r.LipidClass == "PC").Percent.Value;
+                double pe = result.Rows.Single(r => r.Sample == labels[i] && r.LipidClass == "PE").Percent.Value;
+                double pcArea = samples[i].Data[0].Areas[0].Integral, peArea = samples[i].Data[1].Areas[0].Integral;
+                Assert.Equal(100 * peArea / (pcArea + peArea), pe, 6);
+                Assert.Equal(100.0, pc + pe, 6);
+                // Only PC 34:1 grows with the scale, so the PC share rises from sample to sample.
+                Assert.True(pc > previous);
+                previous = pc;
+            }
         }
 
         [Fact]
